An item's ingredient data holds classification lines and certificate lines, and both carry a class code, but the API offers nothing that relates the two. Callers have to walk both collections themselves to learn whether a claimed class is backed.

The document should be able to answer three questions: which of its class codes have no certificate in a given status on a given day, which business partners hold such a certificate for a given class, and which certificate lines name a class that the item does not have. The link between the two class codes should also be documented. Existing implementations and callers must keep compiling unchanged.

The document interface exposes Classifications and Certificates as two separate collections. A classification line carries U_ClassCode, and a certificate line carries a U_ClassCode of its own beside U_StatDate, U_Attachment and U_Remarks. The shared code is the only thing that connects a claimed class to its proof, yet neither property has a comment that says so, and no member uses the connection. Anyone who wants to know whether a class is backed has to discover the relation from the names and then write the matching loop.

That loop is easy to get subtly wrong, because the status date, lines without a code and repeated codes all have to be considered. I want the rule to stand once, next to the contract it depends on. Three questions cover it: the class codes without a certificate, the partners who hold one for a class, and the certificate lines whose class is not on the item. The last one is the reverse check, and it catches a classification that was removed or mistyped while its certificate stayed.

The obvious place would be new members on IItemIngredientData, but ItemIngredientData implements that interface, so any member added there breaks the class until it is implemented too. Default interface members would avoid this, but they need a language version and runtime that I would have to check first. Extension methods in a static class have neither problem. The UI handlers that cast the result of UdoFactoryClass.CreateDocument to IItemIngredientData can call them directly, and no implementing class has to change.

The summaries say that each lines interface is, as a collection, also the current line. An enumerator may therefore hand out the same object for every row and only move its position; I still have to check that in ChildBeans. I design for the stricter case: the methods return codes and line numbers rather than line objects, and every field is read while its row is being visited. For the same reason I never nest one enumeration of a collection inside another of the same collection. The codes of one side go into a HashSet before the other side is walked. It also has to be checked whether enumerating moves the current line that a caller is working on.

Which status counts as accepted is a business decision, so the caller passes it in, and the methods do not build in any particular value. A certificate counts when its U_Status equals that value and the date part of U_StatDate is not later than the date part of the requested day. Comparing dates only means that a status set on the requested day counts, whatever time either value carries. A line whose status date was never filled in probably holds a very early date and so counts as well. I accept that, because the status itself has been entered.

Lines without a class code need a deliberate choice. An empty classification line claims nothing, so it must not appear as an uncertified class. An empty class code on a certificate may be a blank row or a general certificate, and I cannot tell which, so the reverse check does not report it. Repeated classification codes are returned once, in line order, and partner codes are likewise distinct, with empty ones left out. Codes are compared exactly, including case, since both sides probably come from the same master data.

Take an item with the classes VEGAN and HALAL. Certificate line 1 is for VEGAN, from partner V100, in the accepted status since 2024-03-01, and certificate line 2 is for KOSHER. Today the document only returns the two collections, and the caller has to work out the rest. With the new methods and the day 2024-06-01, GetUncertifiedClassCodes gives HALAL, GetCertifiedPartners for VEGAN gives V100, and GetUnmatchedCertificateLines gives 2. If the day is 2024-02-01 instead, line 1 is not yet in the status, so the uncertified codes are VEGAN and HALAL, and the partner list is empty.

In the code, the matching uses LINQ, so the file needs System.Linq. I assign each collection to a variable typed as IEnumerable of its own line interface before querying it. This keeps type inference unambiguous even if IUDOChildBean happens to be enumerable as well. The comments on both U_ClassCode properties should state the relation, and the one on Classifications should point to the new class so that readers of the interface find it.

A test should pin down the example above on both days, and a status date equal to the requested day with a later time of day. It should also cover a certificate in a different status, an empty row in each collection, and a class code that appears twice. An item without any lines should give three empty lists. One further test with the real collections should confirm that reading through the enumerator returns each row's own values, because the design relies on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.API.Documents.Ingredients
@@ -19,6 +20,7 @@
         IItemIngredientDataIngredients Ingredients { get; }
         IItemIngredientDataNutrients Nutrients { get; }
         IItemIngredientDataAllergens Allergens { get; }
+        /// <summary>Classes of the item; <see cref="ItemIngredientDataCertification"/> compares them with the certificates.</summary>
         IItemIngredientDataClassifications Classifications { get; }
         IItemIngredientDataCertificates Certificates { get; }
         IItemIngredientDataSpecifications Specifications { get; }
@@ -48,6 +50,7 @@
     /// <summary>Classifications lines (table DORBEFEN_IID4); as a collection, the current line.</summary>
     public interface IItemIngredientDataClassifications : IUDOChildBean, IEnumerable<IItemIngredientDataClassifications>
     {
+        /// <summary>Code of the class; certificates refer to it by their own U_ClassCode.</summary>
         string U_ClassCode { get; set; }
     }
 
@@ -61,6 +64,7 @@
         DateTime U_StatDate { get; set; }
         string U_Attachment { get; set; }
         string U_Remarks { get; set; }
+        /// <summary>Code of the class that the certificate covers, as in the Classifications lines.</summary>
         string U_ClassCode { get; set; }
         /// <summary>The line's number in the document (its LineId).</summary>
         int U_LineNum { get; }
@@ -75,4 +79,49 @@
         string U_Attachment { get; set; }
         string U_Remarks { get; set; }
     }
+
+    /// <summary>Compares the classifications of an item with the certificates entered for them.</summary>
+    public static class ItemIngredientDataCertification
+    {
+        /// <summary>Class codes of the item, once each in line order, without a certificate in the given status on the given day.</summary>
+        public static IList<string> GetUncertifiedClassCodes(this IItemIngredientData data, IngredientClasificationStatus status, DateTime day)
+        {
+            var certified = new HashSet<string>(CertificatesInStatus(data, status, day).Select(line => line.U_ClassCode));
+            return ClassCodes(data).Where(code => !certified.Contains(code)).ToList();
+        }
+
+        /// <summary>Business partners, once each, with a certificate for the class in the given status on the given day.</summary>
+        public static IList<string> GetCertifiedPartners(this IItemIngredientData data, string classCode, IngredientClasificationStatus status, DateTime day)
+        {
+            return CertificatesInStatus(data, status, day)
+                .Where(line => line.U_ClassCode == classCode && !string.IsNullOrEmpty(line.U_BPCode))
+                .Select(line => line.U_BPCode)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>U_LineNum of the certificates whose class is not among the item's classifications; lines without a class are left out.</summary>
+        public static IList<int> GetUnmatchedCertificateLines(this IItemIngredientData data)
+        {
+            var classCodes = new HashSet<string>(ClassCodes(data));
+            IEnumerable<IItemIngredientDataCertificates> lines = data.Certificates;
+            return lines
+                .Where(line => !string.IsNullOrEmpty(line.U_ClassCode) && !classCodes.Contains(line.U_ClassCode))
+                .Select(line => line.U_LineNum)
+                .ToList();
+        }
+
+        private static IEnumerable<string> ClassCodes(IItemIngredientData data)
+        {
+            IEnumerable<IItemIngredientDataClassifications> lines = data.Classifications;
+            return lines.Select(line => line.U_ClassCode).Where(code => !string.IsNullOrEmpty(code)).Distinct();
+        }
+
+        // A line may be the collection itself at its current position: read its fields while enumerating, do not keep it.
+        private static IEnumerable<IItemIngredientDataCertificates> CertificatesInStatus(IItemIngredientData data, IngredientClasificationStatus status, DateTime day)
+        {
+            IEnumerable<IItemIngredientDataCertificates> lines = data.Certificates;
+            return lines.Where(line => line.U_Status == status && line.U_StatDate.Date <= day.Date);
+        }
+    }
 }
